On the puzzle purchase screen the only way to choose which locked piece to buy is to tap it. When the screen is driven by a keyboard, a controller or on-screen arrow buttons, the player cannot move the selection and can only buy whichever piece happens to be selected. I want "next piece" and "previous piece" actions, SelectNextPiece and SelectPreviousPiece, that buttons or keys can call. They should step the single-piece selection through the locked pieces and wrap at either end. From the all or remaining mode they should go back to single-piece mode. They must not act during the reveal animation or once the puzzle is complete.

Right now the single-piece selection changes in two ways. PiecesPressed takes the index of a tapped piece. The code also automatically picks the first locked piece in Initialization, in SinglePieces and at the end of ShowPieaces. The player has no way to move the selection without touching a specific piece. On a screen used with keys or arrow buttons that leaves only the first locked piece, or the last tapped one, available for the 10000-coin single purchase. The screen already routes button presses to public methods, for example SinglePieces on the first mode button. Two more public methods that buttons can call fit that pattern.

Both directions need the same search: from a starting index, find the next locked piece in a given direction and wrap around the board. The current first-locked loop is a special case of that search, starting at 0 and stepping by 1. The same loop is written out three times: in Initialization, in SinglePieces and near the end of ShowPieaces. I am writing a single private helper, FindLockedPiece(start, step). It returns the index of the first locked piece it meets, or -1 when every bit in bitArray is set. I am also switching those three loops to it, so forward/backward navigation and automatic selection use the same definition of "next locked piece".

I could write a separate backward loop for the new methods and leave the three existing loops alone. The code would then have two scan styles, and the wrap-around arithmetic would appear only in the new path. Later changes to what counts as selectable could then diverge between them. With the shared helper, FindLockedPiece(0, 1) visits 0, 1, 2 … in order and stops at the first false bit, exactly like the old loops. The three rewritten sites then set SelectedIndex to the result and highlight that piece only when it is not -1. The old loops also left SelectedIndex at -1 when nothing was locked, and every one of those sites already has SelectedIndex at -1 before the scan. Nothing changes there.

The index arithmetic has to handle both directions and any start value. I compute each candidate as ((start + step * n) % count + count) % count for n from 0 up to count - 1. In C#, % keeps the sign of the left operand, so adding count and taking % again keeps the result between 0 and count - 1 even when start + step * n is negative. If bitArray is empty the loop never runs and the helper returns -1, so it never takes % by zero.

The two public methods, SelectNextPiece and SelectPreviousPiece, pass +1 or -1 to a private MoveSelection. That method first checks isTransiting and Completed, as UnlockRemaining and HighlightAll do. A press during the ShowPieaces coroutine could otherwise move the highlight while bits are still being set, and after completion there is nothing left to select.

If the all or remaining mode is active, MoveSelection calls SinglePieces and stops there. SinglePieces already clears the multi-piece highlights, resets both flags, restores Heighlight1 and selects the first locked piece. That matches how a tap in a multi-piece mode behaves in PiecesPressed, minus the choice of a specific index. The first press leaves the multi mode and the next press starts stepping. SinglePieces only acts when SelectedIndex is -1, and both multi modes set SelectedIndex to -1, so the call always does its work here.

In single mode the start is SelectedIndex + step. This deliberately skips the current piece, and the helper's wrap handles running off either end. If SelectedIndex is -1 in single mode, which happens after Initialization of an item whose pieces are all unlocked, the start is 0 going forward or the last index going backward. The helper then returns -1 in that case, because nothing is locked, and MoveSelection does nothing.

When a target is found, MoveSelection calls PiecesPressed(next) and does not change sprites itself. PiecesPressed already plays the click and restores the old piece's black sprite. It also puts the highlight sprite on the new one, sets SelectedIndex and re-shows NextButton. A key-driven selection then looks and sounds exactly like a tap. If only one piece is locked and it is already selected, the search wraps back to it. PiecesPressed with the same index just plays the click, which is reasonable feedback for a press that has nowhere to go.

Here is an example. Suppose pieces 2, 5 and 7 are locked and 5 is selected. Under the present code, the player must tap 7 to pick it, and no button can do it. Under the new code, SelectNextPiece starts at 6, finds 7 locked and selects it. A second SelectNextPiece starts at 8, wraps to 0 and 1, and lands on 2. SelectPreviousPiece from 2 starts at 1, wraps through 0 to 8, and stops at 7.

A second example starts from the remaining mode with the same three pieces locked, SelectedList holding 2, 5 and 7, and SelectedIndex at -1. A press of SelectNextPiece runs SinglePieces. That clears the three highlights, shows Heighlight1 and selects 2. A further press then selects 5. No coin amounts, confirmation texts or purchase branches are touched, so OnNext and Purchase behave as before for whatever ends up selected.

The rest of the screen is unaffected. The comments at the three rewritten selection sites still describe what happens: the first locked piece is selected, or SelectedIndex stays -1. SinglePieces' summary about acting only when no single piece is selected still holds for the new caller. Existing wiring such as the SinglePieces listener and the Initialization call keeps its signature and results.

A test should pin down several things. FindLockedPiece(0, 1) must agree with the old first-locked scan for an all-locked board, a board with only the last piece locked, and a fully unlocked one. Forward and backward stepping must wrap correctly at both ends. The first press from either multi mode must only return to single mode. Both methods must do nothing while isTransiting is true or after Completed is set.

@@ -141,15 +141,30 @@
 
         // Selects the first locked piece so single-piece mode starts with a choice. If every bit
         // is set, SelectedIndex stays -1.
-        for (int i = 0; i < bitArray.Count; i++)
-        {
+        SelectedIndex = FindLockedPiece(0, 1);
+        if (SelectedIndex != -1)
+        {
+            BlackList[SelectedIndex].sprite = HighlightSpriteList[SelectedIndex];
+        }
+    }
+
+    /// <summary>
+    /// Scans the pieces from start in steps of step, wrapping past either end of the board, and
+    /// returns the first locked piece it meets, or -1 when every piece is unlocked. For example,
+    /// with pieces 2 and 7 locked, a start of 3 gives 7 with step 1 and 2 with step -1.
+    /// </summary>
+    private int FindLockedPiece(int start, int step)
+    {
+        int count = bitArray.Count;
+        for (int n = 0; n < count; n++)
+        {
+            int i = ((start + step * n) % count + count) % count;
             if (bitArray[i] == false)
             {
-                BlackList[i].sprite = HighlightSpriteList[i];
-                SelectedIndex = i;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -301,14 +316,10 @@
                         isUnlockRemaining = false;
                         isUnlockAll = false;
                     }
-                    for (int i = 0; i < bitArray.Count; i++)
-                    {
-                        if (bitArray[i] == false)
-                        {
-                            BlackList[i].sprite = HighlightSpriteList[i];
-                            SelectedIndex = i;
-                            break;
-                        }
+                    SelectedIndex = FindLockedPiece(0, 1);
+                    if (SelectedIndex != -1)
+                    {
+                        BlackList[SelectedIndex].sprite = HighlightSpriteList[SelectedIndex];
                     }
 
                     Heighlight1.SetActive(true);
@@ -344,6 +355,48 @@
 
                 NextButton.SetActive(true);
 
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the single-piece selection to the next locked piece, wrapping from the last piece
+    /// back to the first, so a button or key can change the selection without a tap.
+    /// </summary>
+    public void SelectNextPiece()
+    {
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the single-piece selection to the previous locked piece, wrapping from the first
+    /// piece to the last.
+    /// </summary>
+    public void SelectPreviousPiece()
+    {
+        MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// In a multi-piece mode a press only returns to single mode, which selects the first locked
+    /// piece. Otherwise the search steps from SelectedIndex, or from the edge of the board when
+    /// nothing is selected, and PiecesPressed applies the result like a tap.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (isTransiting == false && !Completed)
+        {
+            if (isUnlockAll || isUnlockRemaining)
+            {
+                SinglePieces();
+                return;
+            }
+
+            int start = SelectedIndex != -1 ? SelectedIndex + step : (step > 0 ? 0 : bitArray.Count - 1);
+            int next = FindLockedPiece(start, step);
+            if (next != -1)
+            {
+                PiecesPressed(next);
             }
         }
     }
@@ -631,14 +684,10 @@
         // automatically.
         if (Heighlight1.activeSelf == true)
         {
-            for (int i = 0; i < bitArray.Count; i++)
-            {
-                if (bitArray[i] == false)
-                {
-                    BlackList[i].sprite = HighlightSpriteList[i];
-                    SelectedIndex = i;
-                    break;
-                }
+            SelectedIndex = FindLockedPiece(0, 1);
+            if (SelectedIndex != -1)
+            {
+                BlackList[SelectedIndex].sprite = HighlightSpriteList[SelectedIndex];
             }
             NextButton.SetActive(true);
         }
